When the register report screen cannot build its report, the failure is not handled anywhere. This covers the leaving-certificate and bonafide reports built on open, the Show button, and the LC type checkbox. The user sees a crash or nothing at all, with no clue what went wrong. Failures should instead give a clear message, in the register's language, and leave the screen usable.

This form builds Crystal reports from several entry points. In "L" mode the load handler calls fnLCReport straight away, and in "B" mode it calls fnBonafiedReport. In the other modes, btnShow_Click calls fnGenerateReport. In "L" mode, toggling chkLCType2 calls fnLCReport again. None of these calls is guarded. Report building probably touches the database and the report engine, so a missing record, a broken connection or a bad parameter would throw. If that happens inside the Load event, the exception may vanish silently, leaving an empty viewer, or it may reach the application-wide unhandled-exception path. In a button or checkbox handler it ends up in the same unhandled path. The user either gets a blank screen or a generic crash dialog. Neither one says that the report itself failed.

I want one place that runs a report build, catches any failure, and shows a message box. The box uses the form's own caption as its title and carries the exception text. Every build call that the user triggers goes through it, so the load paths for "L" and "B", the Show button and the checkbox all behave the same way. The language of the message follows Settings.LanguageIdGeneralRegister, the same setting the form uses to pick its lists. A value of 2 gives the English text and any other value gives the Marathi text, which matches how the gender and school type lists are chosen. I considered putting a try/catch into each of the four call sites instead. That would repeat the same message logic four times and invite drift. A small helper that takes an Action keeps the call sites to one line each, and the existing arguments stay exactly as they are: chkLCType2.Checked, false and 1.

Here is an example. Say GRRType is "L", LanguageIdGeneralRegister is 2, and fnLCReport throws because the data it needs cannot be read. Today the load handler stops at that point and nothing explains the empty viewer. With the change, the user sees "The report could not be prepared." followed by the exception's message, under the form's title. The form still finishes loading. With any other language setting, the same case shows "अहवाल तयार करता आला नाही." followed by the exception text. In "B" mode the flow is identical, except fnBonafiedReport is the call being guarded.

A few details need care. In "L" mode fnVisibleFalse still runs before the build, so the layout is unchanged even when the build fails. The catch is broad on purpose, because failures from the report engine come in several exception types. Only the message is shown, not a stack trace. When a report builds successfully nothing changes: no dialog appears and the viewer gets its report as before. The comments that describe the "L" and "B" load calls need to mention that failures are now reported, and I will update them.

A test should pin down that a failing build no longer escapes the handler. A successful build must not show any dialog. Because the message box is modal, such a test probably needs a build delegate that succeeds, or it has to drive the helper in a way that avoids blocking. I still need to check how the existing register screen tests construct the form.

@@ -88,16 +88,17 @@
                 panel3.Visible = true;
                 fnVisibleFalse();
                 // The LC report is built at load from the checkbox's current state, with the fixed
-                // arguments false and 1.
-                fnLCReport(crystalReportViewer1, chkLCType2.Checked, false, 1);
+                // arguments false and 1. A failure is reported to the user instead of escaping Load.
+                fnTryBuildReport(() => fnLCReport(crystalReportViewer1, chkLCType2.Checked, false, 1));
             }
             else if (GRRType == "B")
             {
                 panel1.Visible = false;
                 panel3.Visible = true;
                 chkLCType2.Visible = false;
-                // chkLCType2 is hidden here because only "L" mode reacts to it.
-                fnBonafiedReport();
+                // chkLCType2 is hidden here because only "L" mode reacts to it. A failure is
+                // reported to the user instead of escaping Load.
+                fnTryBuildReport(() => fnBonafiedReport());
             }
             else if (GRRType == "GivenLC")
             {
@@ -195,7 +196,7 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             // Every mode that waits for the user builds its report through this one call.
-            fnGenerateReport();
+            fnTryBuildReport(() => fnGenerateReport());
         }
 
         private void chkLCType2_CheckedChanged(object sender, EventArgs e)
@@ -204,7 +205,27 @@
             if (GRRType == "L")
             {
                 fnVisibleFalse();
-                fnLCReport(crystalReportViewer1, chkLCType2.Checked, false, 1);
+                fnTryBuildReport(() => fnLCReport(crystalReportViewer1, chkLCType2.Checked, false, 1));
+            }
+        }
+
+        /// <summary>
+        /// Runs one report build. If it fails, the user is told so in the register language,
+        /// with the underlying error text, instead of the exception escaping the event handler.
+        /// </summary>
+        private void fnTryBuildReport(Action buildReport)
+        {
+            try
+            {
+                buildReport();
+            }
+            catch (Exception ex)
+            {
+                string message = Settings.LanguageIdGeneralRegister == 2
+                    ? "The report could not be prepared."
+                    : "अहवाल तयार करता आला नाही.";
+                MessageBox.Show(message + Environment.NewLine + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
